When the process exits, the module's unload handlers run one after another, newest first. If one of them throws, the pass stops there. Every handler registered before the failing one never runs, so its native cleanup is skipped. Only that one exception is reported.

Each handler should get its turn even when an earlier one fails. When the pass ends, all the failures should be reported together in one exception, in the order the handlers ran. Tests and diagnostics should also be able to see which handlers failed in the last pass.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes each handler, and the private constructor subscribes SingletonDomainUnload to AppDomain.CurrentDomain.ProcessExit. The subscription happens once because the only instance is created by the static initializer. SingletonDomainUnload loops while Count is not zero. Each time round it pops a handler, casts it to EventHandler and calls it with the event's source and arguments. Nothing catches anything. So an exception from any handler leaves the loop at once and propagates out of the ProcessExit callback.

The problem follows from the stack order. Handlers run last added first, so the handlers still on the stack when one throws are the ones registered earliest. Those are typically the most basic pieces of module state, which the later handlers were layered on top of. They never run. The stack is left non-empty, and no later pass comes, because ProcessExit fires once. The caller of the event also sees only that single exception and has no hint that other handlers were skipped.

I want the loop to keep going. Each call goes inside its own try/catch. A caught exception is appended to a local ArrayList and the loop moves on to the next pop. The pop and the cast stay outside the try. The stack still ends empty and a second call still runs nothing, as the existing comment says. A handler added during the loop is still popped and run in the same pass. I extend that comment with one sentence saying that a failing handler is recorded and the loop continues.

After the loop, if the list is not empty, the method throws a single exception built from all the failures. I considered two other shapes. One is to swallow the failures entirely, but that hides broken cleanup and changes what an exit-time failure looks like from the outside. The other is to rethrow just the first failure after the loop, but that drops every later one. The file already has a type made for keeping two exceptions side by side: ModuleLoadExceptionHandlerException, with InnerException plus NestedException. So I fold the list with it. The first failure becomes the InnerException of a plain ModuleLoadException. Each further failure wraps the accumulated exception as InnerException and carries the new failure as NestedException. Walking InnerException from the outside therefore goes from the newest failure back to the first. That rule can be stated and tested exactly. I use a single fixed message for every level of the chain and make it a const in the class, so tests can compare against it rather than a copy of the literal.

Take three handlers added in the order A, B, C, so they run C, B, A. Suppose B throws an exception X. Today C runs, B throws, A never runs, and X itself escapes from SingletonDomainUnload. Under the new lines C, B and A all run. Afterwards a ModuleLoadException carrying the new message is thrown with InnerException X, and UnloadFailures holds just X.

Now suppose C throws Y and A throws Z. Today only C runs, and Y escapes. Under the new lines all three run. The thrown object is a ModuleLoadExceptionHandlerException whose NestedException is Z. Its InnerException is a ModuleLoadException whose InnerException is Y. UnloadFailures returns Y then Z, which is the order the handlers ran, not the order they were added.

One visible difference is deliberate. A single failing handler used to surface as its own exception type. Now it surfaces wrapped in ModuleLoadException, with the original as InnerException. I keep the shape uniform on purpose: whoever handles the error then has one rule whether one handler failed or five. If nothing throws, the method returns normally exactly as before.

For inspection I keep the failures of the most recent pass in an instance field. I expose them through an internal read-only property that returns a fresh Exception array, so callers cannot change the record. The field starts as an empty ArrayList, so reading the property before any pass gives an empty array rather than null. Each pass replaces the field with its own list. A second call after the stack is empty therefore resets the property to empty, and the doc comment says it describes the last pass only. The field initializer runs as part of the private constructor, before the singleton escapes, so it is ready when the static field is assigned.

The cast from Pop to EventHandler stays outside the try. AddHandler only ever pushes EventHandler, but Push is inherited and reachable, so a foreign entry could in principle get on the stack. If it does, the cast still fails immediately as it does today, instead of being recorded as a handler failure. It is a misuse of the stack, not a cleanup failure.

Three comments change with the behaviour. The class summary says the handlers run once at process exit. It should now also say that a throwing handler does not stop the earlier-registered ones and that the failures are reported together. The summary on NestedException describes the type only as serving load-failure handling. It gets a sentence saying that unload failures are chained through the same pair of properties. The loop comment gains the sentence about recording failures. The singleton's summary is still accurate and stays as it is.

Callers elsewhere in the program only touch the enums in this file, so none of them is affected. The public shape of ModuleUninitializer, namely AddHandler, the singleton field and the Stack base, is unchanged. The new members are purely additive. ModuleLoadException and its subclass keep their constructors. I only build new instances of them, with the existing two- and three-argument forms. No new imports are needed, since ArrayList and Exception come from namespaces the file already uses.

A test should build a fresh stack of handlers, where one throws and the others set flags. It should invoke the unload method, for example by reflection. It should then pin down several things: every flag is set; the stack's Count is zero; the thrown exception's message equals the const; and for a single failure InnerException is that exact exception. For two failures it should check the NestedException and InnerException chain as described above, and that UnloadFailures lists them in run order. A case with no failures should check that nothing is thrown and UnloadFailures is empty. A handler that pushes another handler and then throws should show that the pushed one still runs in the same pass.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// A second exception kept beside InnerException, so a failure raised while handling a load
-        /// failure keeps both exceptions.
+        /// failure keeps both exceptions. Unload failures are chained the same way: InnerException
+        /// holds the failures of the handlers that ran before, NestedException the newest one.
         /// </summary>
         internal Exception NestedException;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Holds the module's unload handlers and runs them, last added first, once when the process
-    /// exits.
+    /// exits. A handler that throws does not stop the handlers added before it: every handler gets
+    /// its turn, and the failures are reported together in one exception once the pass is over.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -54,6 +56,16 @@
         /// in the private constructor happens once per process.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        /// <summary>
+        /// The message of every exception raised because one or more unload handlers failed.
+        /// </summary>
+        internal const string UnloadFailedMessage = "One or more module unload handlers failed.";
+
+        /// <summary>
+        /// The exceptions thrown by handlers in the last unload pass, in the order the handlers ran.
+        /// </summary>
+        private ArrayList _unloadFailures = new ArrayList();
 
         private ModuleUninitializer()
         {
@@ -65,14 +77,54 @@
             Push(handler);
         }
 
+        /// <summary>
+        /// The exceptions thrown by handlers during the last unload pass, in the order the handlers
+        /// ran; empty if no pass has run yet or every handler returned normally.
+        /// </summary>
+        internal Exception[] UnloadFailures
+        {
+            get { return (Exception[])_unloadFailures.ToArray(typeof(Exception)); }
+        }
+
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             // Each handler is popped before it runs, so the stack ends empty and a later call runs
-            // nothing. A handler added during the loop is popped and run in the same pass.
+            // nothing. A handler added during the loop is popped and run in the same pass. A handler
+            // that throws is recorded and the loop goes on with the next one.
+            ArrayList failures = new ArrayList();
             while (Count != 0)
             {
-                ((EventHandler)Pop())(source, arguments);
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            _unloadFailures = failures;
+            if (failures.Count != 0)
+            {
+                throw CombineUnloadFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Folds the failures, in the order the handlers ran, into one exception. The first failure
+        /// is the InnerException of a ModuleLoadException; each later one is the NestedException of
+        /// a ModuleLoadExceptionHandlerException whose InnerException holds the failures before it.
+        /// </summary>
+        private static ModuleLoadException CombineUnloadFailures(ArrayList failures)
+        {
+            ModuleLoadException combined = new ModuleLoadException(UnloadFailedMessage, (Exception)failures[0]);
+            for (int index = 1; index < failures.Count; index++)
+            {
+                combined = new ModuleLoadExceptionHandlerException(UnloadFailedMessage, combined, (Exception)failures[index]);
+            }
+            return combined;
         }
     }
 }
